The template matching tool accepts search parameters it cannot use and gives either nothing useful or a confusing message. A Greediness of 0, a negative AngleExtent, a scale range whose minimum exceeds its maximum, a MinScore outside what normalized correlation can produce, a MinCount above MaxCount, or a template larger than the image all end in a quiet empty "success", an odd partial search, a failure only after the whole search, or even a run that never finishes. Each such input should fail at once with a message that names the offending value.

Today the run reads nine numeric inputs with Convert.ToDouble and goes straight into the search. Nothing between reading the values and calling MultiAngleTemplateMatch checks that they make sense. The angle step is angleExtent / greediness and the scale step is (scaleStepMax - scaleStepMin) / greediness. Whatever comes out of those divisions goes to the sequence generators, and the run ends with "运行成功" when no count limit is broken.

Greediness 0 with the defaults shows the problem. The scale step becomes 0.2 / 0, which is positive infinity, and the angle step is 10 / 0, also infinite. An infinite step is still greater than zero, so the generators probably take the start value and then stop at once. The search covers only scale 0.9 at -5 degrees, and the result looks like a normal run. A negative AngleExtent gives a negative step, which probably collapses to the start angle alone. Minimum scales above the maximum, such as ScaleRMin and ScaleCMin both 1.2 with the default maxima of 1.1, give a negative scale step, which leaves only the start scale 1.2, and the result again looks like a normal run.

MinScore is worse. MultiAngleTemplateMatch keeps pulling peaks while maxVal >= threshold and blanks each found area with -1. With a threshold of -1 or lower, a fully blanked result still has a maximum of -1, which still passes. The loop never ends and keeps adding candidates. The lock is static, so every other FindModelTool instance waits behind it. A MinScore above 1 can never be reached and silently finds nothing.

Two more gaps sit around the search. If ReduceDomainImage hands back something that is not a Mat, `InputImageReduced as Mat` is null. The first mat.Channels() then throws inside the gray conversion try, and the user reads "输入图片不为灰度图且转换失败", which points at the wrong cause. If the model is larger than the image even at the smallest scale, every scale is skipped, the list stays empty and the run succeeds with Count 0. Finally, MinCount and MaxCount are read only after the search. With MinCount 5 and MaxCount 2, every run spends the full search time and then fails with the generic "结果个数超出范围(5,2)".

I want all of this rejected before the search, with the value in the message, while keeping the existing failure path. That path sets Msg and Result = false and returns, and the finally block zeroes the outputs. One option is to make the generators throw and let the general catch report it. That would bury the reason in an exception dump and still leave the caller to guess which input was wrong. Validating in TAlgorithmMain, next to where the values are read, keeps each message short and specific.

For reading, I add a small private helper that converts one named input to double. If the conversion throws, it sets Msg to "参数{name}无效" with the exception's message. It also rejects NaN and infinities, because such values would break the step arithmetic in the same silent ways. The nine numeric reads go through it in one chain. The first bad input stops the run, and C#'s definite-assignment rules cover the out values after that if. The string and integer reads of NumMatches, SubPixel and NumLevels stay as they are. MinCount and MaxCount move up next to them, and their old reads near the count check go away, so the same variables serve both the early check and the final range check.

The ranges I enforce follow from the code. AngleExtent must not be negative; 0 stays legal and still searches the single start angle. Greediness must be greater than 0. MinScore must lie in (-1, 1], because CCoeffNormed scores never exceed 1 and -1 is the blanking value. MaxOverlap must lie in [0, 1], since the overlap is an intersection-over-union ratio. MinCount must not exceed MaxCount. After the row and column limits are merged, the smaller minimum must be above 0 and not above the merged maximum. The zero check matters because a non-positive scale would otherwise reach Resize with an empty size. Equal minimum and maximum stay legal and still give one scale.

The template-size check compares (int)(width * scaleStepMin) and (int)(height * scaleStepMin) with the image size. The cast truncates, which matches the comment about how the search's Size truncates. The check only catches the case where no scale can fit at all. Rotated bounding boxes may still be skipped at individual angles, and that stays as it is, because some angles still searching is a legitimate partial result.

MultiAngleTemplateMatch is public and static, so callers outside TAlgorithmMain could still pass a threshold at or below -1 and hang. I add a guard at its top that throws ArgumentOutOfRangeException for that threshold, with a comment explaining why the masking loop needs it. TAlgorithmMain already rejects such a MinScore, so for the tool itself the guard never fires. ProcessScaleAngleCombination takes one peak with an if and cannot loop, so it needs nothing.

The null reduced image gets its own check right after the cast: "裁剪后的图片为空或格式不为Mat". The same check catches an empty Mat, which would otherwise pass the channel test and fall through to the size check or a matching exception. The constructor comment on MinScore and MaxOverlap is extended to state the accepted ranges, so the defaults and the rules sit together.

Callers will notice a few changes, all failures that used to look like something else. Inputs that used to yield an empty or partial "success" now fail, with Result false and the outputs set to 0 by the existing finally. MinCount above MaxCount now reports "参数MinCount(5)大于MaxCount(2)" before the search instead of the range message after it. A template too big for the image now fails instead of returning Count 0. Default parameters with a normal image and model behave exactly as before. The CreateModel, Save and Load round trip is untouched, and the no-model check still comes first, so a tool without a model still gets "未创建模板".

A test should pin down the hang first. With MinScore -1, a run must return promptly with Result false and a message naming MinScore. Greediness 0 should give "参数Greediness必须大于0(当前为0)". A 60 by 60 model run against a smaller image should fail with the size message instead of reporting success. A non-numeric AngleStart such as "abc" should produce a message starting with "参数AngleStart无效". Calling MultiAngleTemplateMatch directly with a threshold of -1 should throw ArgumentOutOfRangeException.

@@ -62,7 +62,9 @@
             Params.Inputs.Add("ScaleCMax", (double)1.1);
 
             // MinScore is the normalized correlation a location must reach. MaxOverlap is the
-            // overlap ratio above which a weaker match next to a stronger one is dropped.
+            // overlap ratio above which a weaker match next to a stronger one is dropped. A run
+            // fails at once for a MinScore at or below -1 or above 1, or a MaxOverlap outside 0
+            // to 1.
             Params.Inputs.Add("MinScore", (double)0.5);
             Params.Inputs.Add("NumMatches", (int)0);
             Params.Inputs.Add("MaxOverlap", (double)0.2);
@@ -119,6 +121,12 @@
                     }
 
                     Mat mat = InputImageReduced as Mat;
+                    if (mat == null || mat.Empty())
+                    {
+                        this.Msg = "裁剪后的图片为空或格式不为Mat";
+                        Result = false;
+                        return;
+                    }
 
                     try
                     {
@@ -162,27 +170,70 @@
                     int width = this.ModelID.Width;
                     int height = this.ModelID.Height;
 
-                    double angleStart = Convert.ToDouble(Params.Inputs["AngleStart"]);
-                    double angleExtent = Convert.ToDouble(Params.Inputs["AngleExtent"]);
-
-                    double minScore = Convert.ToDouble(Params.Inputs["MinScore"]);
+                    double angleStart, angleExtent, minScore, maxOverlap, greediness;
+                    double scaleRMin, scaleRMax, scaleCMin, scaleCMax;
+                    // Each numeric input must read as a finite number; the message names the first
+                    // one that does not.
+                    if (!TryGetDoubleInput("AngleStart", out angleStart)
+                        || !TryGetDoubleInput("AngleExtent", out angleExtent)
+                        || !TryGetDoubleInput("MinScore", out minScore)
+                        || !TryGetDoubleInput("MaxOverlap", out maxOverlap)
+                        || !TryGetDoubleInput("Greediness", out greediness)
+                        || !TryGetDoubleInput("ScaleRMin", out scaleRMin)
+                        || !TryGetDoubleInput("ScaleRMax", out scaleRMax)
+                        || !TryGetDoubleInput("ScaleCMin", out scaleCMin)
+                        || !TryGetDoubleInput("ScaleCMax", out scaleCMax))
+                    {
+                        this.Result = false;
+                        return;
+                    }
                     int numMatch = ProcessParams.ConvertToInt32(Params.Inputs["NumMatches"]);
-                    double maxOverlap = Convert.ToDouble(Params.Inputs["MaxOverlap"]);
                     string subPixel = ProcessParams.ConvertToString(Params.Inputs["SubPixel"]);
                     string numLevels = ProcessParams.ConvertToString(Params.Inputs["NumLevels"]);
-                    double greediness = Convert.ToDouble(Params.Inputs["Greediness"]);
-
-                    double scaleRMin = Convert.ToDouble(Params.Inputs["ScaleRMin"]);
-                    double scaleRMax = Convert.ToDouble(Params.Inputs["ScaleRMax"]);
-                    double scaleCMin = Convert.ToDouble(Params.Inputs["ScaleCMin"]);
-                    double scaleCMax = Convert.ToDouble(Params.Inputs["ScaleCMax"]);
+                    int MinCount = ProcessParams.ConvertToInt32(Params.Inputs["MinCount"]);
+                    int MaxCount = ProcessParams.ConvertToInt32(Params.Inputs["MaxCount"]);
+
+                    // Values that would give a silently empty, single-angle or endless search are
+                    // rejected before any matching starts.
+                    string paramError = null;
+                    if (angleExtent < 0)
+                        paramError = $"参数AngleExtent不能为负数(当前为{angleExtent})";
+                    else if (greediness <= 0)
+                        paramError = $"参数Greediness必须大于0(当前为{greediness})";
+                    else if (minScore <= -1 || minScore > 1)
+                        paramError = $"参数MinScore必须在(-1,1]范围内(当前为{minScore})";
+                    else if (maxOverlap < 0 || maxOverlap > 1)
+                        paramError = $"参数MaxOverlap必须在[0,1]范围内(当前为{maxOverlap})";
+                    else if (MinCount > MaxCount)
+                        paramError = $"参数MinCount({MinCount})大于MaxCount({MaxCount})";
+                    if (paramError != null)
+                    {
+                        this.Msg = paramError;
+                        this.Result = false;
+                        return;
+                    }
 
                     // Example with the defaults: min(0.9, 0.9) = 0.9 and min(1.1, 1.1) = 1.1, so
                     // the step is (1.1 - 0.9) / 2 = 0.1 and the scales are nominally 0.9, 1.0 and
                     // 1.1. With ScaleRMax 1.2 and ScaleCMax 1.1, the upper end is still 1.1.
                     double scaleStepMin = scaleCMin > scaleRMin ? scaleRMin : scaleCMin;
                     double scaleStepMax = scaleCMax > scaleRMax ? scaleRMax : scaleCMax;
+                    if (scaleStepMin <= 0 || scaleStepMin > scaleStepMax)
+                    {
+                        this.Msg = $"缩放范围无效({scaleStepMin},{scaleStepMax}),下限必须大于0且不大于上限";
+                        this.Result = false;
+                        return;
+                    }
                     double scaleStep = (scaleStepMax - scaleStepMin) / greediness;
+
+                    // If even the smallest scale does not fit, every scale would be skipped and the
+                    // run would report zero matches as a success.
+                    if ((int)(width * scaleStepMin) > mat.Width || (int)(height * scaleStepMin) > mat.Height)
+                    {
+                        this.Msg = $"模板({width}x{height})在最小缩放{scaleStepMin}下仍大于输入图片({mat.Width}x{mat.Height})";
+                        this.Result = false;
+                        return;
+                    }
 
 
                     // ApplyRotatedNMS fills scoreList in the same order as rotatedRects, so index
@@ -249,8 +300,6 @@
                         Record.ChangeAll2False();
                         return;
                     }
-                    int MinCount = ProcessParams.ConvertToInt32(Params.Inputs["MinCount"]);
-                    int MaxCount = ProcessParams.ConvertToInt32(Params.Inputs["MaxCount"]);
                     // Example: 3 matches with MinCount 1 and MaxCount 2 fail here, while the
                     // defaults 0 and 9999 pass any count up to 9999.
                     if (colList.Count < MinCount || colList.Count > MaxCount)
@@ -293,6 +342,28 @@
             }
         }
         /// <summary>
+        /// Reads one numeric input. On failure Msg names the input and the method returns false.
+        /// </summary>
+        private bool TryGetDoubleInput(string name, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToDouble(Params.Inputs[name]);
+            }
+            catch (Exception e)
+            {
+                this.Msg = $"参数{name}无效,原因是:{e.Message}";
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.Msg = $"参数{name}不是有效数值(当前为{value})";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 多角度模板匹配 - 支持不同角度的匹配区域
         /// </summary>
         public static List<RotatedRect> MultiAngleTemplateMatch(Mat source, Mat template,
@@ -303,6 +374,10 @@
             // Each scale and angle pair contributes every location above the threshold, one per
             // template-sized area. Overlapping candidates are then reduced to one, and the score
             // of each kept match goes to scores.
+            // Found areas are blanked with -1, so a threshold at or below -1 would never end the
+            // search loop below.
+            if (threshold <= -1)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "threshold必须大于-1");
             List<MatchResult> allMatches = new List<MatchResult>();
 
             // 生成角度序列
